The on/off settings in the INI (passivehold, autoanswer, singlemode, showDialer, DSS_API, DSS_BLF, longrbt) are only understood when written as "true" or "false". Anyone who writes "1", "yes" or "on" gets the feature silently switched off, and a typo like "ture" looks the same as a deliberate "false". These switches should also accept yes/no, on/off and 1/0 in any letter case. A value that still cannot be understood should fall back to false as today, but leave a warning in the log naming the key and the value.

Today every boolean setting is filled by handing its raw INI value to bool.TryParse with the field as the out target. The summary above passivehold says so plainly: only "true" or "false" in any letter case count, and "1", "yes" or a missing key give false. bool.TryParse sets its out argument to false whenever parsing fails, so an unparsable value does not keep the old setting. It turns the feature off.

That is easy to trip over in a hand-edited settings file. People who edit INI files by hand often write 1/0 or yes/no, and on/off is just as common. Under the present lines "autoanswer=1" reads as false. So does "autoanswer=Yes". Nothing in the log says that a value was not understood, so the only sign is that calls stop being answered automatically. A typo such as "ture" is treated exactly like a deliberate "false".

What I want is one place that turns a flag string into a bool. It should know the three usual spellings of each answer, ignore letter case, and say something in the log when it meets a value it cannot place. A private static method, Flag, taking the key and its value, does that. Inside reloadingINI a small lambda, flag, sits next to the existing s and tone lambdas so the seven assignments read as "passivehold = flag("passivehold");". That matches how tone already wraps s for the tone paths, and it keeps the body of reloadingINI a flat list of assignments.

I considered keeping bool.TryParse and only mapping "1", "yes" and "on" to "true" in front of it. That still needs a second call to catch the failure case for the warning, and it spreads the logic across two places. A switch over value.ToLowerInvariant() with the eight accepted words is shorter and makes the accepted set readable at a glance. ToLowerInvariant rather than ToLower keeps the match independent of the machine's culture. Under a culture with dotted and dotless i, a culture-sensitive lowering of "ON" would still work, but "INFO"-style words with a capital I are exactly where culture mapping causes trouble.

The values reaching Flag have already been trimmed by ReadIni, which trims the part after the first '='. Get returns "" for a missing key. So Flag has two inputs with no explicit word: "" and anything else. For "" it returns false quietly, because a missing key is a normal state and the class summary already promises false for it. For any other unrecognised value it returns false too, matching what bool.TryParse does today, and logs a warning.

I thought about keeping the field's previous value instead of false when a value is unrecognised. That would make the result of reloadingINI depend on what was loaded before, and the first load would still give false. Returning false every time keeps a reload deterministic and keeps the existing behaviour for anything outside the new words.

The warning goes through log.Warn, using the log field the class already has and the same string.Format style as the error messages. It names the key and quotes the value, for example "Unrecognised value for autoanswer: "enabled", using false". log.Warn does not throw, so it cannot send reloadingINI into its catch block half way through. I do not want that, because the catch comment points out that a failure part way leaves later fields stale.

Two examples make the difference concrete. With "[SETTINGS]" holding "longrbt=1", the present code calls bool.TryParse("1") and longrbt becomes false. Elsewhere in the program that choice picks TONES_RINGING_OUTGOING over LONG_TONES_RINGING for the ringback. With the new lines Flag("longrbt", "1") lowers "1", hits the true case and returns true, so the long ringback is used as the file intended. With "DSS_BLF=enabled", the present code gives false silently. The new code also gives false, but the log now carries the warning with key DSS_BLF and value "enabled".

Existing files keep working. Any file that says "true", "True", "FALSE" and so on lowers to one of the two words bool.TryParse accepted, so every value that parses today gives the same result. The only values whose result changes are "1", "yes" and "on" in any case, which move from false to true. That is the point of the task. "0", "no" and "off" stay false, now without a warning.

The fields keep their names and their bool type, so every caller that reads ConfigureProperties.autoanswer, DSS_API, DSS_BLF or longrbt still compiles and still gets a bool. I deliberately leave the string-typed switches alone: echoCancel, vad and showVideoCall. Elsewhere in the program echoCancel is compared against the literal "true" as a string. Changing its type, or normalising its text to "true", would change what that comparison sees, which the task does not ask for. The int settings stay on int.TryParse as well; they are a separate matter.

UpdateKeyValue needs no change. It writes whatever string it is given and does not interpret flags. The stored format is unchanged: a file written with "true"/"false" is still read the same. Someone can now also write "yes" by hand and have it honoured.

Several comments become false and need mending. The field summary above passivehold currently describes bool.TryParse's rules. It has to describe the new accepted words, the quiet false for a missing key and the warned false for anything else. The class summary says only "false for the typed ones" for a missing key; I add a sentence on the accepted flag words there, because that is where someone editing the INI will look. The header comment describing how values are parsed gets a short mention that flag keys go through Flag.

Flag should also carry its own summary listing the words, so the comment sits next to the switch that implements it. Placing it after Get keeps the private helpers together at the bottom of the class. Because Flag uses only a switch over string literals and the log field, which is initialised before the static constructor body runs, there is no question of static initialisation order when the static constructor runs reloadingINI on first use.

A test should pin down each accepted word in at least one letter case: "1", "YES", "On" and "true" giving true, and "0", "no", "OFF" and "False" giving false. It should check that a missing key gives false, and that an unknown word like "enabled" gives false rather than throwing. Since Flag is private, the natural route is through the public surface. Write a key with UpdateKeyValue("SETTINGS", "longrbt", "1"), call reloadingINI, and assert ConfigureProperties.longrbt is true. Then write "off", reload and assert false. The test project already manipulates ConfigureProperties fields directly, so it probably has a place for this alongside the audio tests.

@@ -2,7 +2,8 @@
  * Loads settings from the INI file into public static fields, once when the class is first used
  * and again on every reloadingINI call, and writes single keys back with UpdateKeyValue. ReadIni
  * parses the whole file into section and key maps that ignore case, Get pulls one value out with
- * "" as the fallback, and reloadingINI copies the values into the fields. UpdateKeyValue changes
+ * "" as the fallback, and reloadingINI copies the values into the fields. On/off keys go through
+ * Flag, which reads true/false, yes/no, on/off and 1/0 alike. UpdateKeyValue changes
  * only the file, so callers reload to see their change. File reads and rewrites share one lock.
  */
 using log4net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Settings read from TaldeLia.ini in the program's folder: [SETTINGS] for everything, [DEVICE]
     /// for the three audio devices. A missing key reads as "" (0 or false for the typed ones).
-    /// Relative tone paths are taken from the program's folder.
+    /// Relative tone paths are taken from the program's folder. On/off keys such as autoanswer
+    /// accept true, yes, on or 1 for true and false, no, off or 0 for false, in any letter case.
     /// </summary>
     public static class ConfigureProperties
     {
@@ -45,8 +47,9 @@
         public static string defaultCodec = "";
         public static string showVideoCall = "";
         /// <summary>
-        /// bool.TryParse accepts only "true" or "false" in any letter case; "1", "yes" or a missing
-        /// key give false.
+        /// Read with Flag: "true", "yes", "on" and "1" give true, "false", "no", "off" and "0" give
+        /// false, in any letter case. A missing key gives false, and any other value gives false
+        /// with a warning in the log naming the key and the value.
         /// </summary>
         public static bool passivehold;
         public static bool autoanswer;
@@ -93,6 +96,9 @@
                 // kept as written.
                 Func<string, string> s = key => Get(ini, "SETTINGS", key);
                 Func<string, string> tone = key => s(key).Equals("") ? "" : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, s(key));
+                // flag reads an on/off key from [SETTINGS]; the key is passed along so an
+                // unrecognised value can be reported by name.
+                Func<string, bool> flag = key => Flag(key, s(key));
 
                 domain = s("domain");
                 registrarServer = s("registrarServer");
@@ -104,19 +110,19 @@
                 vad = s("vad");
                 defaultCodec = s("defaultCodec");
                 showVideoCall = s("showVideoCall");
-                bool.TryParse(s("passivehold"), out passivehold);
-                bool.TryParse(s("autoanswer"), out autoanswer);
-                bool.TryParse(s("singlemode"), out singlemode);
-                bool.TryParse(s("showDialer"), out showDialer);
-                bool.TryParse(s("DSS_API"), out DSS_API);
-                bool.TryParse(s("DSS_BLF"), out DSS_BLF);
+                passivehold = flag("passivehold");
+                autoanswer = flag("autoanswer");
+                singlemode = flag("singlemode");
+                showDialer = flag("showDialer");
+                DSS_API = flag("DSS_API");
+                DSS_BLF = flag("DSS_BLF");
                 dssWidth = s("dssWidth");
                 dssHeight = s("dssHeight");
                 dssorderbyname = s("dssorderbyname");
                 dssorderbynumber = s("dssorderbynumber");
                 appName = s("appName");
                 ssl = s("ssl");
-                bool.TryParse(s("longrbt"), out longrbt);
+                longrbt = flag("longrbt");
                 TONES_RINGING_INCOMING = tone("TONES_RINGING_INCOMING");
                 TONES_RINGING_OUTGOING = tone("TONES_RINGING_OUTGOING");
                 LONG_TONES_RINGING = tone("LONG_TONES_RINGING");
@@ -258,5 +264,33 @@
             // these apart.
             return ini.TryGetValue(section, out values) && values.TryGetValue(key, out value) ? value : "";
         }
+
+        /// <summary>
+        /// Turns an on/off value into a bool. "true", "yes", "on" and "1" give true; "false", "no",
+        /// "off" and "0" give false; letter case does not matter. The value arrives already trimmed
+        /// by ReadIni. An empty value, which is also what a missing key gives, is false without a
+        /// message. Anything else is false as well, as bool.TryParse would give, but is logged as a
+        /// warning so a typo does not pass unnoticed.
+        /// </summary>
+        private static bool Flag(string key, string value)
+        {
+            if (value.Length == 0)
+                return false;
+            switch (value.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+            log.Warn(string.Format("Unrecognised value for {0}: \"{1}\", using false", key, value));
+            return false;
+        }
     }
 }
